The notice banner trusts whatever the notice text table contains. If the table's open time is zero, negative or not a number, auto mode quietly never shows a notice again. If the close time is bad, every banner, including server messages, gets a nonsensical lifetime. If the random notice it picks is empty or blank, an empty banner replaces whatever is on screen. Bad table values should be reported and the previous, sane period kept. Blank notices should be skipped, so auto mode keeps working and nothing useful is wiped by an empty banner.

Auto mode rests on three values from the notice text table: the open time, the close time, and the text of a random notice. InitTime copies `NoticeTable.OpenTime` and `NoticeTable.CloseTime` straight into `m_fOpenTime` and `m_fCloseTime`. It only guards against the lookup itself failing. SetMessage_Auto passes `NoticeTable.RandomNotice.Notice` to SetMessage unchecked.

The open time problem follows from Update. It only counts down while `m_fStartCurrentTime > 0.0f`, and AutoStart seeds that counter with `m_fOpenTime`. With a table OpenTime of 0, AutoStart sets the counter to 0 and the condition is never true. No notice ever appears, and no error is logged, because the lookup succeeded. OpenTime -5 behaves the same way. A NaN would too, since `NaN > 0` is false. The comment in Update even describes the zero-or-less case as intended behaviour. From a table entry it is almost certainly a data mistake, not a wish to switch notices off. Turning notices off is what AutoEnd is for, and the town page calls that.

The close time goes into `AutoDestroy.destroyTime` for every banner. That includes the ones the page manager and the packet manager show through SetMessage. A CloseTime of 0 or less probably removes each banner as soon as it is created, so one bad table cell would silently break server notices as well.

The text problem is smaller but real. SetMessage starts with Clear. An empty or whitespace-only notice therefore removes any banner on screen, possibly a server message, and puts up an empty one for the close time.

I want InitTime to check each period on its own. A value counts as usable only if it is greater than zero. I write the test as `fOpenTime > 0.0f` so that NaN fails it too. A usable value is taken as before. An unusable one calls `CDebugRule.Error()`, the file's existing way of flagging table trouble, and logs the rejected value. The current value for that period stays, which is the 10 / 3 default on first start or whatever was loaded before. The two periods are judged separately, so a bad CloseTime does not throw away a good OpenTime. The existing debug logs of the resulting values stay where they are and now report what is really in effect.

An alternative is to clamp bad values to some minimum inside Update or SetMessage. That would spread the knowledge of valid ranges across several places and invent a number nobody chose. Another option is to let the zero-or-less case stand and only log it. That keeps the silent failure for players. Rejecting at the single point where table data enters the class keeps Update simple. After the check, `m_fOpenTime` is always positive: the default is 10, TestInitTime sets 5, and InitTime accepts nothing else. The countdown therefore re-arms on every expiry once AutoStart has run, and the Update comment that says otherwise has to be rewritten. The field comment on the defaults and the InitTime summary also change: the defaults now also survive a rejected table value, not just a failed lookup. The class header gains a sentence saying unusable entries are skipped.

For the text, the check belongs in SetMessage_Auto, not SetMessage. Callers outside this class pass their own strings to SetMessage, and changing what they get is not part of this. SetMessage_Auto reads the random notice into a local string once, because RandomNotice is presumably re-rolled on each access. It skips the attempt when the string is null, empty, or only whitespace, and leaves a debug log. I test whitespace with `Trim().Length == 0` rather than a newer helper that older runtimes may lack. Update has already reset `m_fStartCurrentTime` before calling SetMessage_Auto, so a skipped blank notice waits a full period. It does not retry on the next frame, which matches how the loading-page and dialog skips already behave.

Some examples. With the table giving OpenTime 0 and CloseTime 3, the present code never shows an auto notice. The new code logs an error, keeps OpenTime at 10 and CloseTime at 3, and attempts a notice roughly every 10 seconds. With OpenTime 8 and CloseTime -1, the present code uses 8 and hands -1 to AutoDestroy for every banner. The new code uses 8, rejects -1 with an error, and keeps banners for 3 seconds. A random notice of "   " today clears the current banner and shows a blank one. Now nothing changes on screen and the next try comes a period later.

Edge cases: a second AutoStart after a good load followed by a bad table keeps the previously loaded good values, not the defaults. That is the same rule as for a failed lookup. A close time longer than the open time is legal and left alone, since SetMessage clears the old banner before adding a new one. AutoEnd, Clear, TestInitTime and the signature and behaviour of SetMessage are untouched, so the packet and page managers behave as before.

A test should pin down three things. A table with OpenTime 0, negative or NaN leaves `m_fOpenTime` at its previous value after AutoStart, and the countdown still fires. A bad CloseTime alone leaves a good OpenTime loaded. A blank random notice neither clears an existing banner nor creates a new one.

@@ -2,7 +2,8 @@
  * Shows at most one notice banner at a time under posNoticeMessage. SetMessage replaces any
  * existing banner, and the prefab's AutoDestroy removes it after the close time. In auto mode,
  * Update counts down the open time; on each expiry it restarts the countdown and tries to show a
- * random notice from the notice text table, which also supplies both times.
+ * random notice from the notice text table, which also supplies both times. Table entries that
+ * are unusable (a period of zero or less, or a blank notice text) are reported and skipped.
  */
 using UnityEngine;
 
@@ -29,7 +30,7 @@
     private float m_fStartCurrentTime = 0;
     /// <summary>
     /// Defaults that hold until InitTime loads the table values, and that stay in place if the
-    /// lookup fails.
+    /// lookup fails or the table gives a period that is not positive.
     /// </summary>
     private float m_fOpenTime = 10.0f;
     private float m_fCloseTime = 3.0f;
@@ -58,8 +59,9 @@
 	protected override void Update() {
 		base.Update();
 		
-		// If OpenTime is zero or less, the countdown never runs and no notice appears. Example:
-		// with OpenTime 10, a notice is attempted roughly every 10 seconds.
+		// InitTime keeps OpenTime positive, so once AutoStart has run the countdown rearms on every
+		// expiry instead of stopping for good. Example: with OpenTime 10, a notice is attempted
+		// roughly every 10 seconds.
 		if ( m_bAuto == true && m_fStartCurrentTime > 0.0f ) {
 			m_fStartCurrentTime -= Time.deltaTime;
 			if (m_fStartCurrentTime <= 0.0f) {
@@ -123,13 +125,22 @@
 				return;
 			}
 			
-			SetMessage( NoticeTable.RandomNotice.Notice );
+			// An empty or blank entry would replace whatever banner is on screen with an empty one,
+			// so it is skipped; the next attempt comes a full period later.
+			string strNotice = NoticeTable.RandomNotice.Notice;
+			if ( string.IsNullOrEmpty(strNotice) || strNotice.Trim().Length == 0 ) {
+				CDebugRule.Log(LOG_TYPE.DEBUG, "Mgr_NoticeMessage::SetMessage_Auto() blank notice skipped");
+				return;
+			}
+			
+			SetMessage( strNotice );
 		}
 	}
 
 	/// <summary>
 	/// Reads both periods from the notice table; on lookup failure it logs an error and keeps the
-	/// current values.
+	/// current values. Each period must be positive: a value of zero or less (or NaN) is logged as
+	/// an error and the current value of that period is kept, without discarding the other one.
 	/// </summary>
 	private void InitTime() {
 		CNoticeTextTable NoticeTable = null;
@@ -137,10 +148,25 @@
 			CDebugRule.Error();
 			return;
 		}
-		m_fOpenTime = NoticeTable.OpenTime;
+		
+		float fOpenTime = NoticeTable.OpenTime;
+		if ( fOpenTime > 0.0f ) {
+			m_fOpenTime = fOpenTime;
+		}
+		else {
+			CDebugRule.Error();
+			CDebugRule.Log(LOG_TYPE.DEBUG, "Mgr_NoticeMessage::InitTime() invalid OpenTime : " + fOpenTime);
+		}
 		CDebugRule.Log(LOG_TYPE.DEBUG, "Mgr_NoticeMessage::InitTime() fOpenTime : " + m_fOpenTime);
-			
-	    m_fCloseTime = NoticeTable.CloseTime;
+		
+		float fCloseTime = NoticeTable.CloseTime;
+		if ( fCloseTime > 0.0f ) {
+			m_fCloseTime = fCloseTime;
+		}
+		else {
+			CDebugRule.Error();
+			CDebugRule.Log(LOG_TYPE.DEBUG, "Mgr_NoticeMessage::InitTime() invalid CloseTime : " + fCloseTime);
+		}
 		CDebugRule.Log(LOG_TYPE.DEBUG, "Mgr_NoticeMessage::InitTime() fCloseTime : " + m_fCloseTime);
 	}
 
